A manager has no way to shut down a module once Init has run. Its connector stays alive and its backend data stays stored. Re-initialising an identifier only stacks a second connector behind the first. Callers need a clean way to release a module by identifier and set it up again later.

Right now the manager only grows. Init stores the backend data under the identifier and adds a connector to mModules. Nothing ever disposes that connector or takes it out of the list. The comment on IsInitialized says so outright: modules are never removed. The comment in Init adds that a second Init with the same identifier just appends another module, and GetModule keeps returning the first. A caller that wants to tear a module down, for example to reconnect with different backend data, has no supported route.

I want a public release method keyed by module identifier that disposes the connector and forgets it. The lookup goes through GetModule, so a null identifier means what it already means there: the first module. Duplicates can exist when Init ran twice, so I take the identifier from the found connector. Then I dispose and remove every module that carries it, not just the first. That way GetModule cannot suddenly fall through to a stale second connector. Using the connector's identifier also avoids passing null to Dictionary.Remove, which would throw, when the caller asked with null. The backend data for that identifier is dropped too. Delegates are deliberately kept. GetDelegates already lets them be added before Init, so they belong to the identifier rather than to a connector, and a later Init reaches them again.

The method returns a bool so callers can tell whether anything was released. The IsInitialized comment becomes false, so it has to be reworded. The property itself already computes mModules.Count > 0 and turns false again on its own once the last module is released.

Take a manager after Init("a", …) and Init("b", …). Today nothing can undo "a". With the change, releasing "a" returns true. GetModule("a") then gives null, GetBackendData("a") throws KeyNotFoundException as for any unknown identifier, and IsInitialized stays true because "b" remains. Releasing "x" returns false and changes nothing. A test should also pin down two things: after Init("a") twice, one release leaves no "a" module at all, and a fresh Init("a") still reaches earlier delegates.

@@ -41,7 +41,8 @@
 		{
 			get
 			{
-				// True once any Init has run. Modules are never removed here.
+				// True while at least one module is registered. ReleaseModule drops modules, so this
+				// turns false again once the last one is released.
 				return mModules.Count > 0;
 			}
 		}
@@ -90,6 +91,31 @@
 			return mModules.Find(module => moduleIdentifier == null || module.ModuleIdentifier == moduleIdentifier);
 		}
 
+		public bool ReleaseModule(string moduleIdentifier)
+		{
+			// A null identifier releases the first module, as in GetModule. Every module created under
+			// that identifier is disposed and its backend data is dropped. Delegates stay registered,
+			// so a later Init with the same identifier reaches them again.
+			TConnector first = GetModule(moduleIdentifier);
+
+			if (first == null)
+			{
+				return false;
+			}
+
+			string identifier = first.ModuleIdentifier;
+			List<TConnector> released = mModules.FindAll(module => module.ModuleIdentifier == identifier);
+
+			foreach (TConnector connector in released)
+			{
+				connector.Dispose();
+			}
+
+			mModules.RemoveAll(module => module.ModuleIdentifier == identifier);
+			mBackendData.Remove(identifier);
+			return true;
+		}
+
 		public Dictionary<string, string> GetBackendData(string moduleIdentifier)
 		{
 			// This throws KeyNotFoundException for an identifier never passed to Init.
